Shop cards switch their layout container on only once their rect actually overlaps the rect two levels up, which acts as the scroll viewport. While the list scrolls, a card's content is therefore enabled at the very moment it crosses the edge, and a heavy card can pop in visibly. Designers need a way to give each card a configurable band around the viewport, per axis and in the viewport's own units, so content switches on a little before it scrolls into view. The band should be adjustable at runtime. With no band, behaviour must stay exactly as it is today.

Every frame, the card runs a culling check in UpdateVisibleState. It takes its own world rect and the world rect of m_ParentRectTransform, which Awake resolves as transform.parent.parent. It activates m_LayoutContainer only while the two overlap, and it toggles only when the result differs from m_IsVisible. The test is strictly the raw viewport rect. A card whose edge sits one unit outside the viewport counts as hidden, and it flips to visible on the first frame it crosses the edge. For a scrolling shop list that is the worst possible moment to build the card's content, because the activation cost lands exactly when the card becomes visible to the player.

What is missing is a margin around the viewport rect that is used only for this test. I want it per axis, because shop lists usually scroll in one direction, and a vertical list wants a band above and below without making cards far off to the side count as visible. A Vector2 serialized field fits the file's existing style, which already uses [SerializeField] for m_LayoutContainer. I add a public property next to it so code that fills the shop can tune the margin per list.

The property setter clamps negative components to zero. A negative margin would shrink the viewport and hide cards that are really on screen, which is a different feature and an easy way to break the shop. If the card has already woken up, meaning m_RectTransform is set, the setter also calls UpdateVisibleState immediately, so the container follows the new margin without waiting a frame. Before Awake, the setter only stores the value, and the check in Awake then uses it. An OnValidate applies the same clamp to values typed into the inspector.

The units matter. GetWorldRect works in world space, but designers think in the canvas units of the viewport. So I express the margin in the grandparent's local units and convert it with m_ParentRectTransform.lossyScale. I take the absolute value of each component so a mirrored parent still pads outward. Another option would be a fraction of the viewport size. That reads less naturally next to the UI sizes designers set, and it ties the band to the viewport's length in a way they probably don't expect, so I rule it out.

The padding sits in a small helper, GetPaddedViewportRect, that replaces the direct GetWorldRect call for the viewport. The item rect is untouched. When the margin is exactly Vector2.zero, the helper returns the world rect unchanged, so the default behaviour is the current behaviour. Otherwise it builds a new Rect from xMin and yMin moved out by the padding, with width and height grown by twice the padding. This assumes GetWorldRect yields a rect with positive width and height. That is probably so, since it is most likely built from the rect's corners, but it still has to be checked.

Here is an example. The viewport's world rect is x 0, y 0, width 100, height 100, its lossyScale is 1, and a card's world rect is x 0, y 110, width 100, height 40. Today, Overlaps needs the card's yMin of 110 to be below the viewport's yMax of 100. It isn't, so the container stays off. With a margin of (0, 20), the padded rect becomes x 0, y -20, width 100, height 140, whose yMax is 120. Now 110 is below 120, so the card counts as visible and its container activates 10 units before it reaches the real edge. With the margin at (0, 0), the same card gives the same false result as today.

A second case shows why the scale conversion is needed. Suppose the canvas is scaled so the viewport's lossyScale is 0.5 and the margin is (0, 20). The world padding is then 10 on each vertical side, which is still 20 of the viewport's own units. Using the raw margin in world space would double the band on that canvas.

Some comments become false and need updating. The class summary says the container is active only while the card overlaps the grandparent's rect. It now needs to say the rect is grown by the configurable margin. The note on m_IsVisible says the first check in Awake changes the container only if the card begins outside the grandparent's rect. That now means outside the padded rect. Nothing else changes. priority, SetCountItems, SetLevelForUnlock and the colour and bar-position helpers are untouched, and the drag controller and the tab scripts that fill cards keep reading the same public fields they read today.

There are a few edge cases. A very large margin simply keeps every card in the list active, which amounts to switching culling off, and that is acceptable. A lossyScale of zero on an axis collapses the padding to zero on that axis, so the test falls back to the plain rect instead of producing NaN. Setting the margin before Awake is safe because the setter guards on m_RectTransform.

A test should pin down four things. A zero margin gives the same visibility as the unpadded rect for cards just inside, on, and just outside the viewport edge. A positive margin activates a card whose gap to the edge is smaller than the scaled margin and leaves it off when the gap is larger. Negative values from either the property or the inspector end up as zero. And changing the margin after Awake updates m_LayoutContainer immediately, without waiting for LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * A shop card for a weapon or spell that holds references to its buttons, damage and radius bars,
  * icons and texts, and exposes a priority used as a sort key. Every LateUpdate it compares its
- * world rect with its grandparent's rect and activates the layout container only while the two
- * overlap, switching it only when that result changes. SetCountItems and SetLevelForUnlock feed
+ * world rect with its grandparent's rect, grown on each side by a configurable visibility margin,
+ * and activates the layout container only while the two overlap, switching it only when that
+ * result changes. SetCountItems and SetLevelForUnlock feed
  * priority, and countItems also decides whether SpellDragController allows a drag.
  */
 using UnityEngine;
@@ -84,12 +85,35 @@
 
         [SerializeField] GameObject m_LayoutContainer;
 
+        /// <summary>
+        /// Extra space, in the grandparent's local units, added on every side of its rect before
+        /// the overlap test. Cards that lie within this band outside the viewport keep their
+        /// layout container active, so their content is ready before it scrolls into view.
+        /// Zero keeps the plain overlap test.
+        /// </summary>
+        [SerializeField] Vector2 m_VisibilityMargin = Vector2.zero;
+
+        /// <summary>
+        /// Negative components are clamped to zero. Setting it after Awake re-checks visibility
+        /// at once.
+        /// </summary>
+        public Vector2 visibilityMargin{
+            get{ return m_VisibilityMargin; }
+            set{
+                m_VisibilityMargin = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+                if (m_RectTransform != null)
+                {
+                    UpdateVisibleState();
+                }
+            }
+        }
+
         RectTransform m_RectTransform;
 
          RectTransform m_ParentRectTransform;
         /// <summary>
         /// Starts true, so the first check in Awake changes the container only if the card begins
-        /// outside the grandparent's rect.
+        /// outside the grandparent's rect grown by the visibility margin.
         /// </summary>
         bool m_IsVisible = true;
 
@@ -104,6 +128,12 @@
             UpdateVisibleState();
         }
 
+        void OnValidate()
+        {
+            m_VisibilityMargin.x = Mathf.Max(0f, m_VisibilityMargin.x);
+            m_VisibilityMargin.y = Mathf.Max(0f, m_VisibilityMargin.y);
+        }
+
         void LateUpdate()
         {
             UpdateVisibleState();
@@ -112,7 +142,7 @@
         void UpdateVisibleState()
         {
             var itemRect = m_RectTransform.GetWorldRect();
-            var viewportRect = m_ParentRectTransform.GetWorldRect();
+            var viewportRect = GetPaddedViewportRect();
 
             var visible = itemRect.Overlaps(viewportRect);
             if (m_IsVisible != visible)
@@ -122,6 +152,21 @@
             }
         }
 
+        Rect GetPaddedViewportRect()
+        {
+            var rect = m_ParentRectTransform.GetWorldRect();
+            if (m_VisibilityMargin == Vector2.zero)
+            {
+                return rect;
+            }
+
+            // The margin is given in the grandparent's local units, so convert it to world space.
+            var scale = m_ParentRectTransform.lossyScale;
+            var padX = m_VisibilityMargin.x * Mathf.Abs(scale.x);
+            var padY = m_VisibilityMargin.y * Mathf.Abs(scale.y);
+            return new Rect(rect.xMin - padX, rect.yMin - padY, rect.width + padX * 2f, rect.height + padY * 2f);
+        }
+
         public void SetItemColor(Color colorIcon, Color colorBgIcon, Color colorBGItem)
         {
             imageIcon.color = colorIcon;
